The setup page's view model does not treat all its variables alike. CPCOND is read from its node, while cutlred, listed beside it for tab2, is read from an id. So tab2 can probably look complete when the CPCOND node merely exists and nothing is chosen there. Also, cutlred and rutlred are registered only after the tabs that refer to them. CPCOND should give the chosen id like its siblings, and no tab should name a variable that is not yet registered. Registered names, the other paths and what each tab lists must stay the same.

The view model ties names to data paths and then lets tabs refer to those names. What a tab reports can only be as good as the variables it lists. For tab2 the Complete list holds two names, "@CPCOND" and "@cutlred", and I find something wrong with each. The first points at the wrong spot in the data, and the second does not exist yet at the moment the tab is declared.

CPCOND is the more serious of the two. Its DataPath is "@main.CC Nodes.CPCOND", which stops at the node name. The path for cutlred is "@main.CC Nodes.CUTLRED.@id", which goes on to the id inside the node. The comment on the CPCOND getter says outright that every other variable path goes that one step further. It records the difference but gives no reason for it, and I read it as a description of a slip, not of a design.

The consequence shows up in the tab. Whatever evaluates a Complete list probably asks whether each listed variable has a value. For cutlred that question means whether an id is there. For CPCOND it means whether the node is there, which is a weaker question, since a node can probably exist in the data before the user has picked anything for it. Two entries side by side in one list are therefore held to different standards.

Take data in which the CPCOND node exists but carries no id. Under the present path, "@main.CC Nodes.CPCOND" resolves to the node itself, so the getter has something to return and tab2 probably accepts that entry. With the path "@main.CC Nodes.CPCOND.@id" there is no id to find, so the entry has nothing to offer and the tab should stay incomplete until a choice is made. That is what its neighbour in the list already does.

Now take a node whose id is "4". Today the getter for CPCOND hands back what stands at the node, not the "4". With the longer path it hands back "4", in the same way cutlred hands back the id of its own node. Tab2 should count the entry as filled in both before and after, so a user who has made a choice should see no difference in the tab. Only the unfilled case should move.

This does change what a reader of the CPCOND property receives, and I accept that because it is the point of the work. The property's name, its object type and its registered name all stay. The page's code-behind only hands over the type of this view model, so it is unaffected. What still has to be checked is whether any markup binds to CPCOND and expects the node; such a binding would have to work with the id instead.

The second problem is order. C# runs static field initialisers in the order they are written, so each Register call happens where its field stands. The cutlred and rutlred fields stand at the very end of the region, after all four tab declarations. The comment on cutlred says as much: it is declared after the tab declarations that name it. When the initialiser for tab2 runs, "@cutlred" refers to a name nobody has registered, and for tab3 the same holds for rutlred.

Whether that does harm depends on when the names are looked up. If the lookup waits until the page is in use, the order makes no difference, and this is probably how it works, because the lists are plain strings. If anything is resolved or validated while a tab registers, tab2 and tab3 are the ones that lose an entry. I don't want the correctness of two tabs to hang on that detail when putting the variables first settles it.

Counting it through makes the effect plain. There are fourteen variables and four tabs, eighteen registrations in all. Today cutlred and rutlred are numbers seventeen and eighteen, behind every tab. Afterwards they are thirteen and fourteen, and the tabs take fifteen to eighteen. At the moment tab3 registers, "rutlred" is unknown now and known then. The two declarations themselves keep their names, their owner type and their paths, so only their position differs.

I could move the tab declarations to the end instead, with the same final order, but that shifts four declarations where two will do. I could also make a tab's list refer to the field instead of a string, but the lists take "@"-prefixed names and I have no reason to change how they are written. Another route is to drop CPCOND from tab2's list, which hides the symptom while the property goes on returning the wrong thing. Correcting the path repairs both the property and the tab.

It is also tempting to build all the paths through one helper that always appends ".@id", so that this slip cannot come back. That would mean rewriting every variable declaration for the sake of one wrong string, and it would bury in a method what is now readable at a glance. I prefer the single corrected path, plus a note in tab2's list saying why both entries must stand for an id.

The two getters go along with their declarations. The getters run in the same sequence as the fields at these places, with cutlred and rutlred after the tabs, and I want to keep that match so a reader can go from one half of the class to the other. Moving a getter changes nothing about what it returns. The remark about lower-case names and upper-case path segments still holds, so it travels with them.

Several comments become false and have to follow. The one on CPCOND must no longer say that its path stops short. The one on cutlred must not say that it comes after the tabs. The opening description can now state something stronger than before: every variable path ends in ".@id", and all variables are registered ahead of the tabs. Above tab0 I want a short explanation of the ordering, since the next person to add a variable will otherwise put it at the bottom again.

A test should pin down the unfilled case first: with a CPCOND node that has no id, and cutlred filled in, tab2 is not complete. Next, with id "4" on that node, the CPCOND property gives "4" and the entry counts. A third check can confirm that cutlred and rutlred return the same ids as before, and that tab3 still follows rutlred. The order of registration is harder to observe from outside, so I rely on the textual order and the comment there.

@@ -1,7 +1,8 @@
 /*
  * Defines the view model for a tab page, with one read-only property per registered declaration,
  * each returning GetValue for its static field. Fourteen variable declarations tie a name to a
- * data path under "@main.CC Nodes". Four tab declarations list other registered names, each
+ * data path under "@main.CC Nodes" that ends in ".@id". All of them are registered ahead of the
+ * four tab declarations, which list the registered variable names, each
  * prefixed with "@", in groups named Complete, Accessible and Entered. No property has a setter,
  * so callers read values only through GetValue on these declarations.
  */
@@ -15,8 +16,8 @@
 	public class MMMultifrac_Setup_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
-		/// CPCOND's path stops at the node name. Every other variable path goes one step further,
-		/// to ".@id", so this value is read from a different point in the data than its siblings.
+		/// CPCOND is read from its node's ".@id", like every other variable here. tab2 lists it as
+		/// Complete, so the value has to be the id and not the node itself.
 		/// </summary>
 		public object CPCOND
 		{
@@ -76,6 +77,20 @@
 		public object CNDN
 		{
 			get { return GetValue(CNDN_Property); }
+		}
+
+		/// <summary>
+		/// cutlred and rutlred are registered under lower-case names, but their data paths use the
+		/// segments CUTLRED and RUTLRED. The tab lists refer to the registered, lower-case form.
+		/// </summary>
+		public object cutlred
+		{
+			get { return GetValue(cutlred_Property); }
+		}
+
+		public object rutlred
+		{
+			get { return GetValue(rutlred_Property); }
 		}
 
 		/// <summary>
@@ -100,20 +115,6 @@
 		public object tab3_var
 		{
 			get { return GetValue(tab3_var_Property); }
-		}
-
-		/// <summary>
-		/// cutlred and rutlred are registered under lower-case names, but their data paths use the
-		/// segments CUTLRED and RUTLRED. The tab lists refer to the registered, lower-case form.
-		/// </summary>
-		public object cutlred
-		{
-			get { return GetValue(cutlred_Property); }
-		}
-
-		public object rutlred
-		{
-			get { return GetValue(rutlred_Property); }
 		}
 
 		#region CxvPropertyDeclaration
@@ -128,7 +129,7 @@
 			typeof(MMMultifrac_Setup_ViewModel),
 			new CxvVariableProperty
 			{
-				DataPath = "@main.CC Nodes.CPCOND",
+				DataPath = "@main.CC Nodes.CPCOND.@id",
 			}
 		);
 		public static readonly CxvPropertyDeclaration MAIN3_Property = CxvPropertyDeclaration.Register(
@@ -219,6 +220,35 @@
 				DataPath = "@main.CC Nodes.CNDN.@id",
 			}
 		);
+		/// <summary>
+		/// This is declared ahead of the tab declarations, because tab2 names it. Its registered
+		/// name is cutlred, while its path segment is CUTLRED.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration cutlred_Property = CxvPropertyDeclaration.Register(
+			"cutlred",
+			typeof(MMMultifrac_Setup_ViewModel),
+			new CxvVariableProperty
+			{
+				DataPath = "@main.CC Nodes.CUTLRED.@id",
+			}
+		);
+		/// <summary>
+		/// This mirrors cutlred_Property. tab3 refers to it by the registered name rutlred, not by
+		/// the RUTLRED segment in its path.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration rutlred_Property = CxvPropertyDeclaration.Register(
+			"rutlred",
+			typeof(MMMultifrac_Setup_ViewModel),
+			new CxvVariableProperty
+			{
+				DataPath = "@main.CC Nodes.RUTLRED.@id",
+			}
+		);
+		/// <summary>
+		/// The tab declarations come last. Static fields are initialised in the order they are
+		/// written, so every variable a tab lists is already registered when the tab is. New
+		/// variables belong above this point.
+		/// </summary>
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
 			"tab0_var",
 			typeof(MMMultifrac_Setup_ViewModel),
@@ -243,6 +273,8 @@
 			typeof(MMMultifrac_Setup_ViewModel),
 			new CxvTabItemProperty
 			{
+				// Both entries must stand for an id. An entry that stands for a bare node could
+				// count as filled in before anything is chosen there.
 				CompleteDataPaths = { "@CPCOND", "@cutlred",  },
 				AccessibleDataPaths = { "@CNDN",  },
 				EnteredDataPaths = { "@UENTSETCOND",  },
@@ -262,30 +294,6 @@
 				EnteredDataPaths = { "@UENTREB",  },
 			}
 		);
-		/// <summary>
-		/// This is declared after the tab declarations that name it. Its registered name is
-		/// cutlred, while its path segment is CUTLRED.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration cutlred_Property = CxvPropertyDeclaration.Register(
-			"cutlred",
-			typeof(MMMultifrac_Setup_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.CUTLRED.@id",
-			}
-		);
-		/// <summary>
-		/// This mirrors cutlred_Property. tab3 refers to it by the registered name rutlred, not by
-		/// the RUTLRED segment in its path.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration rutlred_Property = CxvPropertyDeclaration.Register(
-			"rutlred",
-			typeof(MMMultifrac_Setup_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.RUTLRED.@id",
-			}
-		);
 
 		#endregion CxvPropertyDeclaration
 	}
